Several PLC connections in a project are dropped during import without any trace in the import notes, so a user sees a PLC signal that does nothing and cannot tell why.

Three cases stay silent today:
- a Connection with only one of its two ends filled in;
- a Connection whose model end starts as a Physics item but is not of the usual path?name form;
- a second Connection that reuses an already bound id for a different model item, which silently loses the second binding.

Each of these should leave a note that says what was dropped. Connections that never touch the model, and exact repeats, should stay quiet.

In `Plc` every Connection element is read for its WriteItem and ReadItem. The sides are split into a PLC end and a model end, an id is taken from the PLC end, and the model end is matched against `plcName`, which requires the form "Physics://physics/<path>?<name>". Most failures further down already add a note: an alias that is not found, a path that is not in the model, nothing that gives a value, nothing that takes one. Three early exits do not.

The first is `if (w.Length == 0 || r.Length == 0) continue;`. The second is the failed `plcName` match, which the comment above it admits is "skipped without a note". The third is `done.Contains(id)`. That exit throws away every later connection with an id already bound, even when that connection points at a different model item. Such a clash is the one a user most needs to hear about, because the first binding wins silently and the second device simply never moves.

Not every silent skip should become a note. When neither side starts with "Physics", `model` is the ReadItem and is not a Physics item at all. That connection has nothing to do with the simulator model, and noting it would flood the notes. So for a failed match I note only when `model` starts with "Physics". In that case the item clearly meant a model slot but is malformed, for example it lacks the "?name" part.

For duplicates, I keep the model item each id was bound to. The `HashSet` becomes a `Dictionary<string, string>` from id to model, and the marking becomes `done.Add(id, model)` at the same spot, so the existing comment about marking before binding stays true. A repeat whose model equals the stored one is an exact duplicate and stays quiet as before. Only a different model item is noted, and in both cases the connection is still skipped. I considered letting the later connection win instead. That would change which device a working import drives, so noting is the safer addition.

For a one-ended connection no id can be derived reliably, so the note names the end that is present and says which attribute is missing. A Connection with both ends empty is just an empty element and stays silent.

Take one connection with WriteItem "Physics://physics/Line/Conv1?Speed" and ReadItem "ComTcp://plc?Q1". Here `po` is false, `model` is the WriteItem and `id` is "Q1". It binds and `done` maps "Q1" to that model. A later connection with WriteItem "Physics://physics/Line/Conv2?Speed" and the same ReadItem is skipped silently today. With the new lines it adds "PLC Q1: Physics://physics/Line/Conv2?Speed is left out, the id is already bound to Physics://physics/Line/Conv1?Speed". Next, WriteItem "Physics://physics/Line/Conv1" with ReadItem "ComTcp://plc?Q2" fails the match and is silent today. Now it adds "PLC Q2: Physics://physics/Line/Conv1 is not of the form Physics://physics/path?name". A connection with an empty WriteItem and ReadItem "ComTcp://plc?Q3" now gives "PLC connection ComTcp://plc?Q3: no WriteItem".

Some things stay as they are. Ids are still marked only after the target resolves, so a repeat of an id whose first connection was "not in the model" goes through again and gets its own note, as it does now. Ports, inputs and the order of the existing notes do not change. Only new notes appear, and they appear at the point the loop reaches each connection.

A test should pin down the cases above. Two connections with the same id and different model items should yield one port and the clash note. Two identical connections should yield one port and no note. A malformed Physics item should be noted. A connection between two non-Physics items should add nothing to the notes.

@@ -93,19 +93,38 @@
                 // Types by variable name from RxVar and TxVar elements, used when no tag gives a
                 // type.
                 foreach (var tag in new[] { "RxVar", "TxVar" }) foreach (var v in root.Descendants(tag)) if (A(v, "Name") != null) vtype[A(v, "Name")] = A(v, "Type");
-                // Holds ids already handled, so a later connection with the same id is skipped.
-                var done = new System.Collections.Generic.HashSet<string>();
+                // Maps each id already handled to the model item it was bound to, so a later
+                // connection with the same id is skipped, and noted when it names another item.
+                var done = new System.Collections.Generic.Dictionary<string, string>();
                 var plcName = new System.Text.RegularExpressions.Regex("^Physics://physics/(.*)\\?(.*)$");
                 foreach (var con in root.DescendantsAndSelf("Connection"))
                 {
                     var w = A(con, "WriteItem") ?? ""; var r = A(con, "ReadItem") ?? "";
-                    if (w.Length == 0 || r.Length == 0) continue;
+                    if (w.Length == 0 || r.Length == 0)
+                    {
+                        // A connection with only one end set is noted by that end; one with
+                        // neither end is an empty element and skipped quietly.
+                        if (w.Length + r.Length > 0) Notes.Add("PLC connection " + (w.Length > 0 ? w : r) + ": no " + (w.Length == 0 ? "WriteItem" : "ReadItem"));
+                        continue;
+                    }
                     var po = w.StartsWith("ComTcp") || !w.StartsWith("Physics");
                     var plc = po ? w : r; var model = po ? r : w;
                     var id = plc.Contains("?") ? plc.Substring(plc.IndexOf('?') + 1) : plc;
                     // Connections whose model side is not a Physics item are skipped without a
-                    // note.
-                    var mm = plcName.Match(model); if (!mm.Success || done.Contains(id)) continue;
+                    // note; a Physics item that is not of the path?name form is noted.
+                    var mm = plcName.Match(model);
+                    if (!mm.Success)
+                    {
+                        if (model.StartsWith("Physics")) Notes.Add("PLC " + id + ": " + model + " is not of the form Physics://physics/path?name");
+                        continue;
+                    }
+                    // A repeat of an id already handled is skipped; it is noted only when it names
+                    // another model item than the one the id is bound to.
+                    if (done.TryGetValue(id, out var first))
+                    {
+                        if (first != model) Notes.Add("PLC " + id + ": " + model + " is left out, the id is already bound to " + first);
+                        continue;
+                    }
                     System.Collections.Generic.KeyValuePair<Rec, XElement> prog; Rec tr;
                     var inProg = tags.TryGetValue(mm.Groups[1].Value + "\n" + mm.Groups[2].Value, out prog);
                     string type; string prop;
@@ -122,7 +141,7 @@
                     else { Notes.Add("PLC " + id + ": " + model + " is not in the model"); continue; }
                     // The id is marked before binding, so a connection whose binding fails below
                     // still blocks later ones with the same id.
-                    done.Add(id);
+                    done.Add(id, model);
                     if (string.IsNullOrEmpty(type)) vtype.TryGetValue(id, out type);
                     var port = new Port { Id = id, Dir = po ? "toPlc" : "toModel", Type = ST((type ?? "").ToUpperInvariant(), "REAL"), Label = tr.Leaf + "?" + prop };
                     var p = PinOf(tr, prop);
